The routine that writes our settings file in a fixed section order builds its list of lines as unnamed three-part tuples. The element names change meaning between the two halves. For bound entries, "Value" is the config entry. For orphaned entries, "Value" is the stored string and the entry is just a positional null. It also allocates a throwaway dictionary when there are no orphans. The code should say plainly what each line holds: its definition, its bound entry (if any) and the value written. The file that gets written must stay byte-for-byte the same.

The writer collects every line of the settings file into one sequence, groups it by section and writes each group. Each line is a value tuple. Bound entries are projected as (x.Key, x.Value, x.Value.GetSerializedValue()). Orphaned values are projected as (x.Key, (ConfigEntryBase)null, x.Value). The two sequences are concatenated, and the writing loop deconstructs each item into def, e and value. It works, but it relies on position alone, and the names that C# infers for the tuple elements point the wrong way.

In the first projection the inferred names are Key, Value and Item3, and Value is the ConfigEntryBase. In the second projection the same name, x.Value, is the orphan's stored string, and it lands in the third slot. Anyone reading the grouping lambda sees x.Key.Section and has to remember that Key here is a ConfigDefinition, not a section or key string. The cast on a bare null is there only so the tuple gets the right type. That cast is the clearest sign the shape is carrying more meaning than it can express.

The fallback for a missing orphan dictionary is awkward too. It writes orphans ?? new Dictionary<ConfigDefinition, string>(), allocating an empty dictionary just to have something to select over. An empty enumerable says the same thing without pretending to build a container.

I want a small named type, Line, with three read-only fields: Definition, Entry and Value. Both projections then read naturally. A bound entry becomes new Line(x.Key, x.Value, x.Value.GetSerializedValue()), and an orphan becomes new Line(x.Key, null, x.Value). The null needs no cast because the constructor parameter is typed. Grouping becomes x.Definition.Section. The inner loop reads line.Entry?.WriteDescription(w) and writes line.Definition.Key and line.Value. I keep the type nested and non-public, next to the methods that use it, because nothing outside this writer should see it.

The code itself suggests an alternative: keep the tuples but name their elements explicitly in both projections. That fixes the reading in the lambdas, but it still needs the cast on null. It also leaves the "null entry means no description" rule in a comment beside a LINQ chain instead of on the thing that carries the entry. A named struct documents that rule once, on its Entry field. For the empty orphan case I use Enumerable.Empty of the key/value pair type, assigned to an IEnumerable so the ?? has one clear type. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

Behaviour must not move. The sequence is still lazy and is still enumerated once, inside the lock, by GroupBy. GetSerializedValue is therefore still called at the same point. Sections are still ordered by Rank and then ordinally by name, and lines within a section keep their concatenation order: bound entries in dictionary order, then orphans. I also keep the comment about orphaned values, adjusting its wording to the new field name so it stays true.

Two examples. A bound entry in section General with key Enabled and a serialized value of "true" is a tuple today, and after the change it is a Line with that definition, the entry and "true". In both cases the loop writes a blank line, the entry's description, then "Enabled = true". An orphaned value in section "Old stuff" with key Foo and stored string "bar" is today a tuple with a null middle element, and after the change it is a Line whose Entry is null. In both cases no description is written and the line is "Foo = bar". Because Old stuff is unlisted, it ranks as Order.Length and still sorts after every listed section.

The existing settings-file test already pins the section order: the listed sections first, then "[Old stuff]" and "[Zed]". It should keep passing unchanged, and it is the main guard that the grouping still keys on the section string. A useful sharpening would check that an orphaned key is written with its stored value and without a preceding description comment, while a bound key keeps its description. That pins down the null-Entry rule the new type now names.

@@ -49,6 +49,25 @@
             return i < 0 ? Order.Length : i;
         }
 
+        /// <summary>
+        /// One line of the file: its definition, the entry it is bound to, and the value written
+        /// after the equals sign. Entry is null for an orphaned value, so no description is
+        /// written for it.
+        /// </summary>
+        struct Line
+        {
+            internal readonly ConfigDefinition Definition;
+            internal readonly ConfigEntryBase Entry;
+            internal readonly string Value;
+
+            internal Line(ConfigDefinition definition, ConfigEntryBase entry, string value)
+            {
+                Definition = definition;
+                Entry = entry;
+                Value = value;
+            }
+        }
+
         static void Write(ConfigFile cfg)
         {
             var t = Traverse.Create(cfg);
@@ -64,10 +83,11 @@
                 string dir = Path.GetDirectoryName(cfg.ConfigFilePath);
                 if (dir != null) Directory.CreateDirectory(dir);
                 // Orphaned values come from the file but are bound to no entry, so they keep their
-                // stored string and carry a null entry, which means no description is written.
-                var all = entries.Select(x => (x.Key, x.Value, x.Value.GetSerializedValue()))
-                                 .Concat((orphans ?? new Dictionary<ConfigDefinition, string>())
-                                         .Select(x => (x.Key, (ConfigEntryBase)null, x.Value)));
+                // stored string and carry a null Entry, which means no description is written.
+                IEnumerable<KeyValuePair<ConfigDefinition, string>> orphaned =
+                    orphans ?? Enumerable.Empty<KeyValuePair<ConfigDefinition, string>>();
+                var all = entries.Select(x => new Line(x.Key, x.Value, x.Value.GetSerializedValue()))
+                                 .Concat(orphaned.Select(x => new Line(x.Key, null, x.Value)));
                 // Overwrites the whole file, with UTF-8 and no byte order mark.
                 using (var w = new StreamWriter(cfg.ConfigFilePath, false, BepInEx.Utility.UTF8NoBom))
                 {
@@ -78,16 +98,16 @@
                         w.WriteLine();
                     }
                     // Sections in the list come first, in the list's order; the rest follow, sorted ordinally by name.
-                    var sections = all.GroupBy(x => x.Key.Section)
+                    var sections = all.GroupBy(x => x.Definition.Section)
                                       .OrderBy(g => Rank(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal);
                     foreach (var s in sections)
                     {
                         w.WriteLine($"[{s.Key}]");
-                        foreach (var (def, e, value) in s)
+                        foreach (var line in s)
                         {
                             w.WriteLine();
-                            e?.WriteDescription(w);
-                            w.WriteLine($"{def.Key} = {value}");
+                            line.Entry?.WriteDescription(w);
+                            w.WriteLine($"{line.Definition.Key} = {line.Value}");
                         }
                         w.WriteLine();
                     }
